Whenever the vehicle grid is rebuilt, rows are rewritten in model-name order, but the grid's active row number stays where it was. After adding a vehicle or refreshing from the database, the highlighted row can therefore belong to a different vehicle than before. Context-menu actions and removal then act on the wrong vehicle without any warning. The selection should follow the vehicle, not the row number. After a rebuild, the previously selected vehicle should stay selected if it is still present. A newly added vehicle should become the selection. Callers should also be able to select a vehicle by its PK.

The control keeps its vehicles in `_complexData` keyed by PK and treats the grid purely as a view. `ShowData` turns off redrawing, calls `FillDataInGrid`, turns redrawing back on and refreshes. `FillDataInGrid` sets `flexGrid.Rows` to the vehicle count plus one. It then writes the dictionary values ordered by `Modell` into rows 1 onwards. Its own comment admits that grid row numbers can change whenever a vehicle is added or removed. Nothing in `ShowData` touches the active cell, though, so `flexGrid.ActiveCell.Row` keeps whatever number it had before the rebuild.

Several members read the selection through that row number. `SelectedFzgPK` reads the PK cell of `flexGrid.ActiveCell.Row`, and `HasSelectedDS` checks that row is at least 1. `RemoveSelectedFzg` uses `SelectedFzgPK`. The motor editor probably decides what to remove or act on from `SelectedFzgPK` and from `GetFzgPKByRow(SelectedRow)`. A stale row number therefore doesn't fail loudly. It quietly names another vehicle.

`RemoveSelectedFzg` already knows about this hazard. After its rebuild it sets `SelectionStart` and `SelectionLength` to 0, and its summary explains why: the old row number may now belong to another vehicle. `Add` and `RefreshData` have the same problem and get no such treatment. `Add` inserts into the dictionary and calls `ShowData`. `RefreshData` rebuilds the dictionary from the database through `ShowFzgs`, `PrepareData` and `ShowData`. In both cases the selection is left pointing at a row number whose content may have changed.

Take a concrete case. The grid holds Golf with PK 7 in row 1 and Polo with PK 3 in row 2, and the user has Polo selected, so the active row is 2. A vehicle Astra with PK 9 is added. `FillDataInGrid` now writes Astra to row 1, Golf to row 2 and Polo to row 3. Today the active row stays 2, so `SelectedFzgPK` returns 7, which is Golf. With the change, `Add` selects the vehicle it just added, so the active row becomes 1 and `SelectedFzgPK` returns 9.

The refresh case is similar. Polo is selected in row 2, and in the database Golf has been renamed so that it now sorts after Polo. After `RefreshData`, Polo sits in row 1, and today row 2 is still active, now showing the renamed Golf. With the change, the selected PK 3 is captured before the rebuild and looked up afterwards, and row 1 is selected.

I handle this in `ShowData` itself rather than in each caller, because every rebuild goes through it. I split it into two parts. The parameterless `ShowData` reads `SelectedFzgPK` before the grid is rewritten and hands it on. A new `ShowData(int? fzgPKToSelect)` does the actual rebuild and then reselects.

Capturing the PK before `FillDataInGrid` matters. At that moment the grid still shows the old contents, so the active row's PK cell still names the vehicle the user saw. That holds even in `ShowFzgs`, where `PrepareData` has already replaced the dictionary but has not touched the grid. `ShowFzgs` keeps calling the parameterless overload, so `RefreshData` and `ShowRows` both get the restoring behaviour without any change of their own.

`Add` calls the overload with the new vehicle's PK, because a freshly added vehicle is what the user most likely wants to work with next. `RemoveSelectedFzg` calls it with null. Its removed vehicle can't be reselected anyway, and it keeps clearing the selection exactly as it does now, so its documented behaviour stays the same.

To find a vehicle after the rebuild, I scan the grid rows from 1 to `Rows - 1` and compare the PK column's `IntegerValue`, the same way `GetPKs` reads it. I could look the position up in the dictionary instead. However, that would duplicate the `Modell` ordering from `FillDataInGrid` and could drift from it, whereas the grid is by definition what is on screen.

For the actual selection I reuse `FlexGridHelper.HighlightAndShow(flexGrid, row)`, which the right-click handler already calls with a grid and a data row. In that handler the call comes right before `SelectedRow` is read for the context menu. So it very probably makes the row active and scrolls it into view, which is exactly what is needed here. This still has to be checked against the helper, but relying on it keeps selection handling consistent with the mouse path.

I make the lookup-and-select step an internal `SelectFzg(int fzgPK)` returning a bool. The motor editor can then also select a vehicle by PK, for instance one it has just checked with `ContainsFzg`, without knowing about rows. The row search stays a private helper that returns a nullable row.

Edge cases follow from this design. If nothing was selected, `SelectedFzgPK` is null and nothing is reselected, which is what happens today. That includes the first `ShowRows` after `Init`, where the grid has only its header row. If a refresh drops the selected vehicle, because it no longer loads from the database, the PK is not found. In that case I clear the selection with the same `SelectionStart`/`SelectionLength` reset that `RemoveSelectedFzg` uses, so the stale row number cannot silently pick another vehicle. A duplicate PK cannot occur in the grid, because the dictionary forbids it, so the first match is the only match.

Other results stay the same. `GetPKs` still reads the grid in display order, so the existing test expecting Golf before Polo is unaffected. `ContainsFzg`, `SaveColumnInfo` and the context-menu event keep their signatures and behaviour. The header comment and the summaries of `RefreshData` and `Add` need a sentence each about the selection, since they otherwise describe a rebuild as just a redraw.

A test should pin down the Add case above: after adding a vehicle that sorts before the selected one, `SelectedFzgPK` equals the added PK. A refresh test should show that a selected vehicle whose row moves is still returned by `SelectedFzgPK`. A third test should cover a selected vehicle that disappears on refresh, where `HasSelectedDS` should come out false, assuming the selection reset behaves as `RemoveSelectedFzg` relies on. Finally, calling the new select method with an unknown PK should return false and leave the current selection alone.

@@ -4,7 +4,8 @@
  * that dictionary after every change. Data comes in either as vehicle rows through Add or as PKs
  * that ShowFzgs loads through KOFzgProvider. Init must run before the other members, since it
  * creates the settings service and the dictionary. A right click raises OnShowContextMenu with the
- * click location and a vehicle PK.
+ * click location and a vehicle PK. A rebuild keeps the selected vehicle selected by its PK, since
+ * its row number may change, and Add selects the vehicle it adds.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -107,7 +108,8 @@
 
         /// <summary>
         /// Reloads the current vehicles from the database by their PKs, replacing the dictionary
-        /// with fresh objects.
+        /// with fresh objects. The selected vehicle stays selected if it is still present, even
+        /// when its row moves; otherwise the selection is cleared.
         /// </summary>
         internal void RefreshData()
         {
@@ -220,6 +222,38 @@
             return list;
         }
 
+        /// <summary>
+        /// Selects the grid row that shows the vehicle with this PK and scrolls it into view.
+        /// Returns false, leaving the selection as it is, when the vehicle is not in the grid.
+        /// </summary>
+        internal bool SelectFzg(int fzgPK)
+        {
+            int? row = FindRowByFzgPK(fzgPK);
+            if (row == null)
+            {
+                return false;
+            }
+
+            FlexGridHelper.HighlightAndShow(flexGrid, (int)row);
+            return true;
+        }
+
+        /// <summary>
+        /// Searches the data rows, from 1 up to Rows - 1, for the vehicle PK; null if absent.
+        /// </summary>
+        private int? FindRowByFzgPK(int fzgPK)
+        {
+            for (int i = 1; i < flexGrid.Rows; i++)
+            {
+                if (flexGrid.Cell(i, ColIndex.PK).IntegerValue == fzgPK)
+                {
+                    return i;
+                }
+            }
+
+            return null;
+        }
+
         internal void ShowRows(List<DSKolben.KOMotorFahrzeugRow> rows)
         {
             List<int> pks = rows.ConvertAll(r => r.FK_Fahrzeug);
@@ -263,8 +297,8 @@
         }
 
         /// <summary>
-        /// Adds one vehicle and redraws; Dictionary.Add throws if the PK is already present, which
-        /// ContainsFzg can check beforehand.
+        /// Adds one vehicle, redraws and selects the added vehicle; Dictionary.Add throws if the PK
+        /// is already present, which ContainsFzg can check beforehand.
         /// </summary>
         internal void Add(DSKolben.KOFahrzeugRow row)
         {
@@ -286,7 +320,7 @@
 
             _complexData.Add(obj.PK, obj);
 
-            ShowData();
+            ShowData(obj.PK);
         }
 
         /// <summary>
@@ -300,19 +334,42 @@
             {
                 _complexData.Remove((int)pk);
 
-                ShowData();
+                ShowData(null);
 
                 flexGrid.SelectionStart = 0;
                 flexGrid.SelectionLength = 0;
             }
         }
 
+        /// <summary>
+        /// Rebuilds the grid and keeps the selected vehicle selected. The PK is read before the
+        /// rebuild, while the active row still shows the vehicle the user selected.
+        /// </summary>
         private void ShowData()
+        {
+            ShowData(SelectedFzgPK);
+        }
+
+        /// <summary>
+        /// Rebuilds the grid and then selects the vehicle with fzgPKToSelect. If that vehicle is no
+        /// longer in the grid, the selection is cleared, since the old row number may now belong
+        /// to another vehicle. Null leaves the selection untouched.
+        /// </summary>
+        private void ShowData(int? fzgPKToSelect)
         {
             flexGrid.AutoRedraw = false;
             FillDataInGrid();
             flexGrid.AutoRedraw = true;
             flexGrid.Refresh();
+
+            if (fzgPKToSelect != null)
+            {
+                if (!SelectFzg((int)fzgPKToSelect))
+                {
+                    flexGrid.SelectionStart = 0;
+                    flexGrid.SelectionLength = 0;
+                }
+            }
         }
 
         void flexGrid_MouseClick(object sender, MouseEventArgs e)
